An objective can be created with a list of possible lengths, each with its own target, but nothing on the objective settles it on one of them. Until outside code fills in the target it stays at 0, so the first progress update wins the game, and the progress text reads "0/0".

Let callers settle an objective on an offered length, refuse lengths that are not offered, and ask which length is in force. Until a target is settled, progress should be recorded without victory, the remaining amount should count towards the smallest offered target, and the text should show the offered range, such as "0/100-500". Saves and objectives with a direct target must behave as before.

The class knows two ways to come into being. One constructor takes a target directly and stores it. The other takes a list that pairs each ConditionLength with an integer, and its own comment admits that targetProgress is left at 0, so any SetProgress call counts as reaching it. That comment describes a trap rather than a feature: the object carries the offered targets and then behaves as if the target were nothing at all.

The cause is that no step leads from the list to the target. conditionTypes is a bare public field with no explanation, and whoever builds an objective from lengths has to search the pairs and write targetProgress by hand. I know that ModeSetupMenu keeps an array of possible conditions, so it probably does something of that kind. If a caller forgets, nothing complains; the objective is simply won at the first report.

Take an objective offered at 100 and at 500 with nothing chosen. Today SetProgress(1) stores 1, compares 1 >= 0, logs "Victory!" and sends GAME_VICTORY. SetProgress(0) does the same, because 0 >= 0 also holds. With the new condition, both calls store the number and go no further, since the target is not settled. Once the 100 length is selected, SetProgress(99) stays quiet and SetProgress(100) wins, just as it would for an objective built with a direct target of 100.

The central piece is SelectLength, which looks the length up in conditionTypes and copies its integer into targetProgress. When the length is not offered, or there is no list at all, it returns false and leaves the target untouched. I prefer a boolean to an exception here because the methods that change progress already report their outcome that way, and a menu can reasonably ask for a length that one objective lacks.

I consider storing the chosen length in a field of its own and decide against it. targetProgress is public, so other code can assign it directly, and a separate field would then disagree with the number that actually decides victory. GetSelectedLength instead works backwards from the target to the first pair with that value. A caller that still writes targetProgress by hand gets a correct answer without changing anything.

The price of deriving it is ambiguity when two lengths share one target: the first in the list is reported even if the second was selected. Such objectives play identically, so only a label could differ, and I accept that. A target that matches no pair gives null, which is honest for a custom value.

Deriving also keeps the save format out of this. The comment on Save gives the order as type, progress, target and then the triggered flag, and Load has to follow it. Adding a length would mean another save version for something the target already tells. I only extend that comment, so that the next reader does not take the omission for an oversight.

The delicate part is deciding when a target of 0 means "not chosen yet". IsTargetSettled treats every non-zero target as settled, and also every objective whose list is null or empty. That matters because GameMap builds a plain objective with a target of 0 and then loads into it; such an objective has no lengths to choose from, so its 0 keeps its present meaning. If the list itself offers a target of 0, the derived lookup finds it and the objective counts as settled too, so it can still be won at once, as now.

I could instead give the list constructor a default, such as the first pair, and avoid the unsettled state altogether. But that would silently make a choice that belongs to the player, and anything that reads targetProgress straight after construction would see a different number. Leaving the field at 0 and making the methods aware of it is the smaller surprise.

The two readouts need the same care. getRemainingProgress currently computes 0 - 0 for a fresh objective with lengths and returns 0, which reads as finished. With 100 and 500 on offer it now returns 100, and 60 after 40 progress has been recorded. I choose the smallest target because it is the least that can still be needed, and the clamp to 0 stays, so 120 recorded progress against that pair of offers gives 0 rather than -20.

For the text, getProgress yields "0/0" in that state, which tells the player nothing. The new text is "0/100-500", and if all offered targets are equal it is simply "0/100". A settled objective keeps the plain form, so a target of 100 with 40 made still reads "40/100". BuildLighthouseWincondition and FeedTheMonsterCondition override getProgress, so their wording is their own business and probably does not pick up the range.

Selecting a length after progress has been recorded raises a question of timing. If 150 is already stored and the 100 length is then picked, SelectLength does not announce victory itself; the next SetProgress or AddToProgress call makes the comparison. I want choosing a length to stay free of game messages, since it most likely happens while a game is being set up. The method's comment says so, and the comment in AddToProgress is adjusted because the target check now applies only to a settled target.

What remains to be checked is whether any caller builds an objective with lengths, never assigns a target, and counts on the immediate win. That would be odd, but it is the one existing behaviour that deliberately goes away. Code that assigns targetProgress to a non-zero value before play sees no difference in when victory comes, because the settled check passes and the comparison is the one used today.

Tests should pin down the unsettled state first: an objective with 100 and 500 records SetProgress(1), returns false, has 99 remaining and reads "1/100-500". Then selecting the smaller length should make 99 fail and 100 succeed, and asking for a length that is not offered should return false with the target unchanged. Two more cases guard compatibility: an objective built with a direct target of 0 still wins on SetProgress(0), and one whose target is assigned by hand to 500 reports the matching length.

@@ -30,6 +30,10 @@
         VERY_LONG = 3
     }
 
+    /// <summary>
+    /// Lengths this objective is offered in, each paired with the target progress it asks for.
+    /// Null when the objective was created with a direct target.
+    /// </summary>
     public List<KeyValuePair<ConditionLength, int>> conditionTypes;
 
     public ConditionType conditionType;
@@ -50,7 +54,9 @@
     public bool triggered;
 
     /// <summary>
-    /// This constructor leaves targetProgress at 0, so any SetProgress call counts as reaching it.
+    /// This constructor leaves targetProgress at 0. Until SelectLength picks one of the possible
+    /// conditions, or targetProgress is assigned, progress is recorded but cannot trigger.
+    /// With a null or empty list the 0 is a real target, and SetProgress(0) already reaches it.
     /// </summary>
     public Wincondition(ConditionType _conditionType, List<KeyValuePair<ConditionLength, int>> possibleConditions)
     {
@@ -67,13 +73,84 @@
     }
 
     /// <summary>
+    /// Settle the objective on one of the offered lengths, taking over its target progress.
+    /// Never triggers by itself: progress made so far is compared on the next SetProgress call.
+    /// </summary>
+    /// <param name="length">Length to play</param>
+    /// <returns>True if the length is offered, otherwise the target stays as it was</returns>
+    public bool SelectLength(ConditionLength length)
+    {
+        if (conditionTypes == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<ConditionLength, int> offered in conditionTypes)
+        {
+            if (offered.Key == length)
+            {
+                targetProgress = offered.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Length in force, found from the target so it also holds when targetProgress is set directly.
+    /// </summary>
+    /// <returns>First offered length with the current target, null if there is none</returns>
+    public ConditionLength? GetSelectedLength()
+    {
+        if (conditionTypes == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<ConditionLength, int> offered in conditionTypes)
+        {
+            if (offered.Value == targetProgress)
+            {
+                return offered.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether there is a target to play for, or a length still has to be selected
+    /// </summary>
+    /// <returns>False only while lengths are offered and none is in force</returns>
+    public bool IsTargetSettled()
+    {
+        if (targetProgress != 0 || conditionTypes == null || conditionTypes.Count == 0)
+        {
+            return true;
+        }
+        // A target of 0 is only meant seriously if one of the lengths offers it.
+        return GetSelectedLength().HasValue;
+    }
+
+    /// <summary>
+    /// Smallest and largest offered target, needs at least one offered length
+    /// </summary>
+    private void GetOfferedRange(out int smallest, out int largest)
+    {
+        smallest = conditionTypes[0].Value;
+        largest = smallest;
+        foreach (KeyValuePair<ConditionLength, int> offered in conditionTypes)
+        {
+            smallest = System.Math.Min(smallest, offered.Value);
+            largest = System.Math.Max(largest, offered.Value);
+        }
+    }
+
+    /// <summary>
     /// Simple progress, add that integer to current procgress, wincon triggers right away if above the required.
     /// </summary>
     /// <param name="_amount">Incremental addition</param>
     /// <returns>True if triggered</returns>
     public bool AddToProgress(int _amount)
     {
-        // Negative amounts lower progress; the target check still runs.
+        // Negative amounts lower progress; a settled target is still checked.
         return SetProgress(progress + _amount);
     }
 
@@ -85,7 +162,8 @@
     public bool SetProgress(int newProgressValue)
     {
         progress = newProgressValue;
-        if (progress >= targetProgress)
+        // Without a settled target there is nothing to reach yet, only progress to remember.
+        if (IsTargetSettled() && progress >= targetProgress)
         {
             UnityEngine.Debug.Log("Victory!");
             SingletonTemplate<ObserverEngine>.instance.SendGameMessage("GAME_STATE", new ObserverEngine.ObserverMessage("GAME_VICTORY"));
@@ -100,12 +178,19 @@
     /// <returns>difference, cannot be excessive</returns>
     public int getRemainingProgress()
     {
+        int target = targetProgress;
+        if (!IsTargetSettled())
+        {
+            // The smallest offered target is the least that can still be needed.
+            int largest;
+            GetOfferedRange(out target, out largest);
+        }
         // Clamped so overshooting the target gives 0 rather than a negative number.
-        if (progress > targetProgress)
+        if (progress > target)
         {
             return 0;
         }
-        return targetProgress - progress;
+        return target - progress;
     }
 
     /// <summary>
@@ -119,12 +204,23 @@
         {
             return TranslationHandler.Translate("infinite_mode"); 
         }
+        if (!IsTargetSettled())
+        {
+            int smallest;
+            int largest;
+            GetOfferedRange(out smallest, out largest);
+            if (smallest == largest)
+            {
+                return ""+progress+"/"+smallest;
+            }
+            return ""+progress+"/"+smallest+"-"+largest;
+        }
         return ""+progress+"/"+targetProgress;
     }
 
     /// <summary>
     /// Written as type, progress, target, then the triggered flag; Load must read them in the same
-    /// order.
+    /// order. The selected length is not written, GetSelectedLength finds it from the target.
     /// </summary>
     public virtual void Save(System.IO.BinaryWriter writer)
     {
